Leaving a sub-panel of the settings popup should have the same result however the player leaves it. Today the back button hides the coupon panel but keeps the typed key, while the panel's own close button clears it. Closing the whole popup ignores an open sub-panel altogether: it stays active, a language that was only picked is not reverted, and settings are saved with that choice pending. Closing the popup should dismiss every open sub-panel and drop its unconfirmed input before saving. Back should still close one panel per press, in today's order, with the same click sound.

The settings popup has three panels that sit on top of it: coupon, language and customer service. Each can be left in more than one way, and each way carries its own copy of the code that hides the panel. OnBackPressed has a branch per panel, and CancelLanguageSetting, CloseCSPanel and OnClickCouponClose repeat the same work for their own buttons. The copies no longer agree, and Close has no copy at all.

The clearest disagreement is the coupon panel. OnClickCouponClose plays the click sound, sets m_couponInputField.text to an empty string and hides the panel, and its comment says the point is that the next OnClickCoupon opens an empty field. The coupon branch of OnBackPressed plays the same sound and hides the same panel but never touches the input field. The promise in that comment therefore holds for one exit and not for the other.

Take a player who types SPRING10 and presses back. Under the present lines the panel disappears, the method returns true, and the field still holds SPRING10, so the old key is waiting when the panel is shown again. With the new code the same press clears the field to an empty string, hides the panel and returns true. The player hears the same sound in both cases, and only the leftover text differs.

The second gap is Close. It calls base.Close, then base.ClosePopUp with the animator, then SaveSettingValue, and it never looks at the sub-panels. If something closes the popup while the language panel is up, the panel's active flag stays true and RevertLanguage is not called. The popup object is probably reused between openings, since opening and initializing are separate steps, so the next opening would probably show the language panel over the settings list with the abandoned choice still in it.

As a second example, suppose the language panel is open with a different language picked but not applied, and Close runs. Today the order is base close, animation, save, with the choice still pending throughout. In the new version RevertLanguage runs first and the panel is hidden, and only then do the base close, the animation and the save follow. I want the revert ahead of SaveSettingValue in particular, because I cannot rule out that the pending language affects what is saved, and reverting first makes that question irrelevant.

The cause of both gaps is the same: nothing in the class says what leaving a given panel means. Adding one line to the coupon branch and a few to Close would cure today's symptoms, but it would leave yet another copy of the hide logic to fall out of step. I prefer to write each panel's dismissal once and have every exit that abandons a panel go through it.

For that I introduce a small private enum, SubPanel, with a value for each panel and kNone for the case where none is open. HideSubPanel takes a value and does that panel's full clean-up: clear the input and hide for the coupon, revert and hide for the language, just hide for customer service. GetTopSubPanel answers which panel is in front. HideAllSubPanels repeats the two until nothing is left.

I considered keeping a field that records the currently open panel instead of asking the objects. I reject it because activeSelf already holds that fact, and a second record could disagree with it whenever a panel is shown or hidden directly. Reading the flags also means more than one panel may be open at once, which the ordered checks in OnBackPressed already allow for. The enum is only a name passed between methods, never stored state.

The order of checks has to survive exactly. GetTopSubPanel tests the coupon panel, then the language panel, then customer service, which is the order OnBackPressed uses now. If coupon and customer service are both active, one press closes the coupon panel only and returns true, and a second press closes customer service. With none active the method still returns whatever base.OnBackPressed returns, and it plays no sound of its own in that case.

The click sound stays out of HideSubPanel. Each button handler and OnBackPressed plays it before dismissing, as they do now, while Close plays none for the panels it sweeps away. If the sound lived in the shared method, closing the popup with two panels open would play it twice, and closing it programmatically would make a noise nobody asked for. Keeping it with the input handlers leaves every audible result as it is.

HideSubPanel does not check whether the panel is active. CancelLanguageSetting reverts unconditionally today, and it should go on doing so. The check belongs in GetTopSubPanel, which is what keeps Close from reverting a language when the language panel is not open. That matters for the path that applies a language: it should hide the panel without reverting, so it must not use the shared dismissal, and a popup close that follows it will find the panel already inactive and leave the new language alone. The loop in HideAllSubPanels ends because every value other than kNone sets its panel's active flag to false, so each pass has one fewer panel to find.

Two interactions deserve a look when this goes in. A coupon request that is still under way when the popup closes will probably still deliver its answer, and dismissing the coupon panel a second time is harmless, since it only empties an empty field and hides a hidden object. It also has to be checked that showing a message popup over the settings does not itself close the settings popup, because then a rejected key would vanish instead of staying for correction. I expect popups to stack, so this is probably fine.

Nothing public changes shape. OnBackPressed, Close, CancelLanguageSetting, CloseCSPanel and OnClickCouponClose keep their names and signatures, which matters because buttons are probably bound to them in the scene. The component is attached to an existing scene object by code, and a test reaches the social login handler by sending its method name. Neither depends on how sub-panels are dismissed. The helpers and the enum are private, so no other class can start relying on them.

A test should pin down four things. Back on the coupon panel with SPRING10 typed leaves an empty field and returns true. Back with two panels active hides only the front one. Close with the language panel open reverts the choice and leaves the panel inactive by the time settings are saved. Close with no panel open does not revert a language at all, which guards the case where a language has just been applied.

@@ -20,6 +20,17 @@
 public class UISettingPopup : UIPopupBase
 {
     /// <summary>
+    /// The panels that open on top of the settings list, listed from the topmost down.
+    /// </summary>
+    private enum SubPanel
+    {
+        kNone,
+        kCoupon,
+        kLanguage,
+        kCustomerService
+    }
+
+    /// <summary>
     /// Set in Initialize and handed to the base open/close animation helpers, so Initialize must
     /// run before Open or Close.
     /// </summary>
@@ -114,10 +125,12 @@
 
     /// <summary>
     /// Saving happens on every close, so toggle changes made while the popup was open are persisted
-    /// by this call.
+    /// by this call. Open sub-panels are dismissed first, so an unconfirmed language is reverted
+    /// before the save and no sub-panel is left active for the next Open.
     /// </summary>
     public override void Close()
     {
+        this.HideAllSubPanels();
         base.Close();
         base.ClosePopUp(this.m_animator, false, false);
         ClientDataManager.Instance.SaveSettingValue();
@@ -135,30 +148,70 @@
     /// <summary>
     /// Closes only the topmost sub-panel per press, in the order coupon, language, customer
     /// service, and returns true after doing so; with none open it defers to the base behaviour.
-    /// Backing out of the language panel reverts the pending choice, as CancelLanguageSetting does.
+    /// Backing out has the same effect as the panel's own cancel or close button.
     /// </summary>
     public override bool OnBackPressed()
     {
-        if (this.m_couponPanel.gameObject.activeSelf)
-        {
-            SoundManager.Instance.PlayFX(SoundType.UIButtonTouched);
-            this.m_couponPanel.gameObject.SetActive(false);
-            return true;
+        SubPanel topPanel = this.GetTopSubPanel();
+        if (topPanel == SubPanel.kNone)
+        {
+            return base.OnBackPressed();
+        }
+        SoundManager.Instance.PlayFX(SoundType.UIButtonTouched);
+        this.HideSubPanel(topPanel);
+        return true;
+    }
+
+    /// <summary>
+    /// Read from the activeSelf flags, so no separate record of the open panel is kept.
+    /// </summary>
+    private SubPanel GetTopSubPanel()
+    {
+        if (this.m_couponPanel.activeSelf)
+        {
+            return SubPanel.kCoupon;
         }
         if (this.m_languagePanel.gameObject.activeSelf)
         {
-            SoundManager.Instance.PlayFX(SoundType.UIButtonTouched);
-            this.m_languagePanel.RevertLanguage();
-            this.m_languagePanel.gameObject.SetActive(false);
-            return true;
+            return SubPanel.kLanguage;
         }
         if (this.m_customerServicePanel.activeSelf)
         {
-            SoundManager.Instance.PlayFX(SoundType.UIButtonTouched);
-            this.m_customerServicePanel.SetActive(false);
-            return true;
-        }
-        return base.OnBackPressed();
+            return SubPanel.kCustomerService;
+        }
+        return SubPanel.kNone;
+    }
+
+    /// <summary>
+    /// Hides a panel and drops whatever the player left unconfirmed in it. The click sound is left
+    /// to the callers, because Close dismisses panels silently.
+    /// </summary>
+    private void HideSubPanel(SubPanel panel)
+    {
+        switch (panel)
+        {
+            case SubPanel.kCoupon:
+                this.m_couponInputField.text = string.Empty;
+                this.m_couponPanel.SetActive(false);
+                break;
+            case SubPanel.kLanguage:
+                this.m_languagePanel.RevertLanguage();
+                this.m_languagePanel.gameObject.SetActive(false);
+                break;
+            case SubPanel.kCustomerService:
+                this.m_customerServicePanel.SetActive(false);
+                break;
+        }
+    }
+
+    private void HideAllSubPanels()
+    {
+        SubPanel topPanel = this.GetTopSubPanel();
+        while (topPanel != SubPanel.kNone)
+        {
+            this.HideSubPanel(topPanel);
+            topPanel = this.GetTopSubPanel();
+        }
     }
 
     public void OnClickDevelopmentButton()
@@ -338,8 +391,7 @@
     public void CancelLanguageSetting()
     {
         SoundManager.Instance.PlayFX(SoundType.UIButtonTouched);
-        this.m_languagePanel.RevertLanguage();
-        this.m_languagePanel.gameObject.SetActive(false);
+        this.HideSubPanel(SubPanel.kLanguage);
     }
 
     /// <summary>
@@ -359,7 +411,7 @@
     public void CloseCSPanel()
     {
         SoundManager.Instance.PlayFX(SoundType.UIButtonTouched);
-        this.m_customerServicePanel.SetActive(false);
+        this.HideSubPanel(SubPanel.kCustomerService);
     }
 
     public void OnClickCSError()
@@ -503,12 +555,11 @@
     }
 
     /// <summary>
-    /// Clearing the text means the next OnClickCoupon opens an empty field.
+    /// HideSubPanel also clears the text, so the next OnClickCoupon opens an empty field.
     /// </summary>
     public void OnClickCouponClose()
     {
         SoundManager.Instance.PlayFX(SoundType.UIButtonTouched);
-        this.m_couponInputField.text = string.Empty;
-        this.m_couponPanel.SetActive(false);
+        this.HideSubPanel(SubPanel.kCoupon);
     }
 }
